Get-NaFpolicyExtensionList can select policies by a name or wildcard, but it cannot leave any out. Someone who wants every policy starting with "a" except one has to filter the output afterwards, and the unwanted policy is still queried on the controller. Let users pass an optional -Exclude with one or more policy names, wildcards supported. A policy matching any of them should produce no output, and its extension list should not be requested. This should hold for a wildcard Name and for a plain one, including names arriving from the pipeline. Without -Exclude, results and their order must stay as they are.

The cmdlet has a single way to choose policies, the mandatory Name parameter. When it contains wildcard characters, it becomes a WildcardPattern built with wildcardOptions, and each listed policy goes through ShouldWriteObjectBasedOnWildcard. When it is plain, it is assigned to PolicyName and looked up directly. Both routes only ever say what to include. A wildcard cannot easily say "all of these but that one", so the need is a second, subtractive selector.

Filtering the output in the pipeline is the obvious workaround, but it comes too late. The loop sets up a separate FpolicyExtensionsListInfo request for each policy that passes the name test, so by the time a caller can discard an object, the controller has already been asked for it. If one policy cannot be read, filtering the output does not avoid that request either. The selection therefore belongs in the loop, ahead of the request.

I add Exclude as an optional string array. An array fits because the things to leave out are often unrelated names that no single pattern covers. It has no Position, so Name remains the only positional parameter declared here, and it does not bind from the pipeline, so piping names or objects into Name works as it does now. The base class probably declares no parameter called Exclude, but that still has to be checked, since a clash would surface there.

Matching should behave the same on both sides. Name is turned into a pattern with wildcardOptions, and I build the exclusion patterns with those same options, so any case handling they carry applies equally to both. A value without wildcard characters is still a valid WildcardPattern and matches only the whole name, so excluding "a1" does not also drop "a10". That means one code path for plain and wildcard exclusions, with no separate string comparison whose case rules could differ.

Take a controller with policies a1, a2 and b1. Today, Name "a*" passes the test for a1 and a2 and fails it for b1, so both a1 and a2 get an extension request. With Exclude "a2", a1 still passes, a2 passes the first test but is stopped by the second, and b1 fails as before. Only a1 is requested. With Exclude "a2","b*" the outcome is identical, because b1 is never selected by Name in the first place.

The plain route needs the same rule. It would be simpler to honour Exclude only when Name has wildcards, but then piping "a1" and "a2" into the cmdlet with Exclude "a2" would quietly return a2 anyway, which is surprising. Today each of those names leads straight to its own Invoke. Under the new code, a1 still does, while a2 returns before the call. Naming and excluding the same policy is contradictory on its own, and giving the exclusion priority is the reading that stays consistent across both routes.

I put the plain check inside the existing try rather than ahead of it. A malformed pattern such as "a[" is probably reported only when it is first matched, not when it is constructed. Inside the try, such a failure takes the handling that already surrounds the lookup instead of escaping from ProcessRecord by a route of its own. The return simply ends that one record, so later pipeline input is still processed.

The patterns are rebuilt at the start of each ProcessRecord. Exclude does not change between pipeline records, so preparing it once in BeginProcessing would also work, but that means taking part in a setup step the base class probably uses already. Building a handful of small objects per record costs nothing next to a controller request. The list is cleared first, so patterns do not pile up when many names are piped in, and within a record they are reused for every policy instead of being constructed again inside the loop.

When Exclude is omitted it is null, the list stays empty and IsExcluded returns false for every name. The added condition in the loop is then always true, and the plain lookup proceeds to Invoke as before. An empty array ends up the same way, which matters for scripts that compute their exclusions and sometimes find none. Null or empty entries are skipped: a null would make the WildcardPattern constructor throw, and an empty string could never match a real policy name.

Some text has to move with the behaviour. The header comment says a plain Name is queried directly, and the comment above the branch says "a1" goes straight to the single lookup. Both need the exclusion mentioned to stay true. The help needs a description for the parameter and an example, and the one I choose combines a wildcard Name with an excluded policy, as that is the common use. The list type also calls for System.Collections.Generic.

Tests should pin down the requests as well as the output. With policies a1, a2 and b1, Name "a*" and Exclude "a2" should write a1 only and never ask for a2. Piping "a1" and "a2" with the same exclusion should give one lookup, for a1. Excluding "a1" while a10 exists should keep a10. Omitting Exclude and passing an empty array should both give exactly the selection Name gives alone, and excluding "*" should write nothing. A mixed-case exclusion is worth a case too, checked against how Name itself treats the same spelling.

@@ -2,10 +2,12 @@
  * Gets fpolicy extension lists and writes each one as an ExtensionList tagged with its policy
  * name. A Name containing wildcard characters first lists all policies, sorts them by Name, and
  * queries the extension list of each policy the pattern matches. A plain Name is queried directly
- * with a single call. The pattern is stored in the inherited wildcardPattern field before any
- * ShouldWriteObjectBasedOnWildcard call in that branch.
+ * with a single call. In both cases a policy whose name matches an Exclude value is left out and
+ * its extension list is not queried. The pattern from Name is stored in the inherited
+ * wildcardPattern field before any ShouldWriteObjectBasedOnWildcard call in that branch.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using Api = GaldaLor.Ontapi;
@@ -21,6 +23,9 @@
     /// <psexample>#This gets the extension list for an fpolicy named a1:
     /// PS C:\>Get-NaFpolicyExtensionList -Name a1
     /// </psexample>
+    /// <psexample>#This gets the extension lists for all fpolicies starting with a, except a2:
+    /// PS C:\>Get-NaFpolicyExtensionList -Name a* -Exclude a2
+    /// </psexample>
     [Cmdlet(VerbsCommon.Get, "NaFpolicyExtensionList")]
     [OutputType(typeof(DataONTAP.Types.Fpolicy.ExtensionList))]
     public class GetNaFpolicyExtensionList : NaControllerCmdlet
@@ -33,12 +38,59 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// <para type="description">Names of fpolicies to leave out of the results.  Wildcards are supported.  The extension list of a matching fpolicy is not requested.</para>
+        /// </summary>
+        [Parameter(HelpMessage = "Names of fpolicies to leave out of the results.  Wildcards are supported.")]
+        public string[] Exclude { get; set; }
+
+        /// <summary>
+        /// Patterns built from Exclude.  Empty when nothing is excluded.
+        /// </summary>
+        private readonly List<WildcardPattern> excludePatterns = new List<WildcardPattern>();
+
+        /// <summary>
+        /// Rebuilds the exclusion patterns, using the same wildcard options as Name.
+        /// </summary>
+        private void BuildExcludePatterns()
+        {
+            excludePatterns.Clear();
+            if (Exclude == null)
+            {
+                return;
+            }
+            foreach (string value in Exclude)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    excludePatterns.Add(new WildcardPattern(value, wildcardOptions));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the policy name matches any of the Exclude values.
+        /// </summary>
+        private bool IsExcluded(string policyName)
+        {
+            foreach (WildcardPattern pattern in excludePatterns)
+            {
+                if (pattern.IsMatch(policyName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// ProcessRecord override.
         /// </summary>
         protected override void ProcessRecord()
         {
+        BuildExcludePatterns();
+
         // For example, "a*" takes this branch and can yield lists for a1 and a2 but not b1, while
-        // "a1" goes straight to the single lookup below.
+        // "a1" goes to the single lookup below.  Either way, names matching Exclude are left out.
         if ( WildcardPattern.ContainsWildcardCharacters( Name ) )
             {
                 wildcardPattern = new WildcardPattern(Name, wildcardOptions);
@@ -60,7 +112,10 @@
                         ReflectionComparer.SortByProperty( results.Policies, "Name" );
                         foreach (DataONTAP.Types.Fpolicy.PolicyInfo policyInfo in results.Policies)
                         {
-                            if (ShouldWriteObjectBasedOnWildcard(policyInfo.Name))
+                            // Exclude is checked before the extension query, so an excluded policy
+                            // costs no call and cannot end the loop with an exception.
+                            if (ShouldWriteObjectBasedOnWildcard(policyInfo.Name)
+                                && !IsExcluded(policyInfo.Name))
                             {
                                 FpolicyExtensionsListInfo extensionListApi = new FpolicyExtensionsListInfo();
                                 extensionListApi.PolicyName = policyInfo.Name;
@@ -90,6 +145,12 @@
                 api.PolicyName = Name;
                 try
                 {
+                    // Exclude wins over a plain Name too, which matters for names that arrive
+                    // from the pipeline.
+                    if (IsExcluded(Name))
+                    {
+                        return;
+                    }
                     FpolicyExtensionsListInfoResult results = api.Invoke (Controller);
                     if (!CheckApiResult(results))
                     {
